EncryptionManager can only encrypt and decrypt whole byte arrays. Anyone who wants to protect a large attachment or an export file has to read all of it into memory, and during decryption a second buffer the size of the ciphertext exists alongside it. We need encryption and decryption that work directly from a readable stream to a writable stream, a buffer at a time. They must use the same algorithm, mode, padding and IV handling, so their output is interchangeable with the byte-array methods. The existing byte-array calls must keep returning exactly what they return today.

Today the symmetric half of this class has two entry points, EncryptData and DecryptData, and both are built around a complete byte array. EncryptData wraps an empty MemoryStream in a CryptoStream in write mode, writes the whole plaintext in one call, flushes the final block and returns ToArray. DecryptData wraps the ciphertext in a MemoryStream, allocates a plaintext buffer as long as the ciphertext, and loops on CryptoStream.Read until the stream ends. It then copies the counted bytes into a right-sized array. Neither method can accept data that is not already fully in memory.

That is the gap. The cipher work is already streaming underneath, because CryptoStream processes data block by block. Only the edges of these two methods force everything into arrays. A caller with a file or network stream has to materialise it first. On the decrypt side the ciphertext array, the oversized plaintext buffer and the final trimmed copy all exist at the same time.

I want two public methods: EncryptStream, which takes a readable input stream, a writable output stream, the derived key and an out IV, and DecryptStream, which takes the same two streams, the key and the stored IV. Both move data through a small fixed buffer. I add a private constant STREAM_BUFFER_SIZE_BYTES of 4096 next to the other private constants, and a private helper doCopyStream that reads from one stream and writes to the other until Read returns zero. The helper keeps the existing "reads may come back short" comment.

Then I rebuild EncryptData and DecryptData on top of the stream methods instead of keeping two parallel implementations. EncryptData wraps its input array in a MemoryStream, calls EncryptStream into a fresh MemoryStream and returns ToArray. DecryptData does the mirror image with DecryptStream. This leaves one place where the shared algorithm is cleared, the IV is generated or supplied, and the transform is created, so the byte-array and stream forms cannot drift apart in mode, padding or IV handling. The old comments about sizing the decrypt buffer to the ciphertext length describe a buffer that no longer exists, so they go. The comments about the IV, FlushFinalBlock and padding errors move into the stream methods, where that work now happens.

The awkward part is stream ownership. Closing a CryptoStream closes the stream it wraps. The existing methods close everything because they own both MemoryStreams. In the stream methods the caller owns both streams and may still want to write a trailer, rewind, or keep a file open. So neither stream method closes its CryptoStream. EncryptStream calls FlushFinalBlock, which pushes the padded last block through to the caller's stream. DecryptStream reads until Read returns zero, and by then CryptoStream has already transformed the final block and checked its padding. In both cases the ICryptoTransform is disposed explicitly, since that is the resource the CryptoStream would otherwise have released. Then the shared algorithm is cleared as before. The byte-array wrappers still close their own MemoryStreams.

I considered the leave-open constructor of CryptoStream, but that depends on a newer framework than this class otherwise needs. RijndaelManaged, SHA256Managed and RNGCryptoServiceProvider all point at the older desktop framework. Stream.CopyTo would do the copying, but an explicit loop with the class's own buffer constant matches the surrounding style. It also keeps the buffer size visible in one place.

As a worked example, take 20 bytes of plaintext. Under the present lines EncryptData writes the 20 bytes and FlushFinalBlock pads them to 32. Under the new lines doCopyStream reads all 20 bytes in one pass of the 4096-byte buffer, writes them into the CryptoStream, and FlushFinalBlock again produces 32 bytes, which EncryptData returns through ToArray. Decrypting those 32 bytes used to fill a 32-byte buffer, count 20 and copy out 20. Now the copy loop writes 20 bytes into the output MemoryStream and ToArray returns the same 20.

A larger example shows the point of the work. A 10,000-byte input is read as 4096, 4096 and 1808 bytes. Because 10,000 is exactly 625 blocks of 16, ISO10126 still adds a whole block, so the output stream receives 10,016 bytes. That is the same length EncryptData would produce for the same array. Decrypting those 10,016 bytes with DecryptStream reads them through the same buffer and writes 10,000 plaintext bytes, and at no point is more than one buffer of plaintext held by this class.

Edge cases. Empty input still gives one 16-byte padding block, because FlushFinalBlock runs even when nothing was written. This holds for EncryptData with an empty array and for EncryptStream with an empty stream. The stream methods process whatever remains from the current position. They do not rewind, so a caller who has just written a MemoryStream must set Position to zero first, and I say "everything that remains" in the doc comments. An input stream that cannot be read is rejected by the CryptoStream constructor in DecryptStream, and an output stream that cannot be written is rejected by it in EncryptStream. A wrong key, wrong IV or altered ciphertext still surfaces as a CryptographicException during the reads in DecryptStream, and therefore also from DecryptData. On that path, as today, the transform is not disposed and the shared instance is not cleared before the exception leaves.

One small caller-visible difference exists for a null array passed to EncryptData. It now reaches the MemoryStream constructor before anything else and throws ArgumentNullException there, where the old code failed later on dataToBeEncrypted.Length. Null is not a meaningful argument for encryption, and DecryptData already failed in the MemoryStream constructor for a null ciphertext, so the two methods now behave alike. For every real array the results are unchanged. The call shapes used elsewhere in the program also stay the same: DecryptData with the stored IV and EncryptData with an out IV that is checked against IV_SIZE_BYTES. GenerateIV on the shared instance still produces a 16-byte IV.

The shared-instance model is untouched. The stream methods clear the algorithm, generate or take the IV, and create the transform exactly as the array methods did, so the same single-threaded assumption applies. The comment in the static constructor says mode and padding apply to every EncryptData and DecryptData call. I extend it to name the two new methods, because they rely on the same settings. I also update the file header and the class summary to say that encryption and decryption are available for both arrays and streams.

Tests should pin interchangeability. Ciphertext from EncryptStream must decrypt with DecryptData, and ciphertext from EncryptData must decrypt with DecryptStream, using the returned IV. Lengths should be checked at 0, 20, 32 and a value larger than the buffer such as 10,000, expecting 16, 32, 48 and 10,016. Another test should confirm that both caller streams are still open and usable after each stream method returns, for example by writing one more byte to the output. A decrypt with a wrong key should still throw a CryptographicException. A round trip with an input stream that returns short reads should also be covered, to exercise the copy loop.

No stored format changes. The ciphertext bytes, IV length, key derivation and padding are the same, so records already saved decrypt exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Provides the program's shared cryptographic helpers: PBKDF2 key derivation from a password and
- * salt, Rijndael encryption and decryption in CBC mode with ISO10126 padding, salted SHA-256
+ * salt, Rijndael encryption and decryption in CBC mode with ISO10126 padding (either on whole
+ * byte arrays or streamed between two streams through a fixed-size buffer), salted SHA-256
  * hashing, byte-array wiping and byte-array comparison. One hash object, one symmetric algorithm
  * object and one random generator are built once in the static constructor and shared by every
  * call. A typical round trip derives a key with a random salt, encrypts with a fresh IV, and keeps
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A static class that holds methods that are used commonly for all encryption activities.
-    /// Examples include: hashing, password derivers, encryptors and decryptors.
+    /// Examples include: hashing, password derivers, and encryptors and decryptors for both
+    /// byte arrays and streams.
     /// </summary>
     static class EncryptionManager
     {
@@ -57,6 +59,12 @@
         ///          http://www.faqs.org/rfcs/rfc2898.html
         /// </summary>
         private const int NUM_RFC2898_ITERATIONS = 1000;
+
+        /// <summary>
+        /// The size in bytes of the buffer used to move data through the cipher when encrypting or
+        /// decrypting streams, so only this much data is read from the input at a time.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE_BYTES = 4096;
 
         /// <summary>
         /// A static instance of the hash algorithm class so as to re-use it and not incur heavy processing.
@@ -88,8 +96,8 @@
             m_cryptoRandomNumberGenerator = new RNGCryptoServiceProvider();
 
             // Mode and padding are set once here on the shared instance and apply to every
-            // EncryptData and DecryptData call. Ciphertext produced with these settings can only
-            // be read back with the same ones.
+            // EncryptData, DecryptData, EncryptStream and DecryptStream call. Ciphertext produced
+            // with these settings can only be read back with the same ones.
             m_symmetricAlgorithm.Mode = CIPHER_MODE;
             m_symmetricAlgorithm.Padding = PADDING_MODE;
         }
@@ -177,6 +185,23 @@
         }
 
         /// <summary>
+        /// Copies everything that remains in the source stream to the destination stream through a
+        /// buffer of STREAM_BUFFER_SIZE_BYTES, so the whole content is never held here at once.
+        /// </summary>
+        /// <param name="sourceStream">Readable stream to copy from.</param>
+        /// <param name="destinationStream">Writable stream to copy to.</param>
+        private static void doCopyStream(Stream sourceStream, Stream destinationStream)
+        {
+            byte[] buffer = new byte[STREAM_BUFFER_SIZE_BYTES];
+            int readByteCount;
+            // A read may return fewer bytes than asked for, so reads go on until the stream ends.
+            while ((readByteCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destinationStream.Write(buffer, 0, readByteCount);
+            }
+        }
+
+        /// <summary>
         /// Decrypt the specified encrypted bytes with the specified derived key
         /// and initialization vector.
         /// </summary>
@@ -186,32 +211,41 @@
         /// <returns>Bytes Decrypted data.</returns>
         public static byte[] DecryptData(byte[] encryptedData, byte[] derivedKeyBytes, byte[] specifiedIvBytes)
         {
+            // The ciphertext is wrapped in a MemoryStream and run through DecryptStream, so the
+            // byte array and stream forms share one decryption path and give the same plaintext:
+            // the 32 ciphertext bytes of a 20-byte plaintext come back as those 20 bytes.
+            MemoryStream encryptedStream = new MemoryStream(encryptedData);
+            MemoryStream decryptedStream = new MemoryStream();
+            DecryptStream(encryptedStream, decryptedStream, derivedKeyBytes, specifiedIvBytes);
+            byte[] finalBytes = decryptedStream.ToArray();
+            decryptedStream.Close();
+            encryptedStream.Close();
+            return finalBytes;
+        }
+
+        /// <summary>
+        /// Decrypt everything that remains in the input stream with the specified derived key and
+        /// initialization vector, writing the plaintext to the output stream a buffer at a time.
+        /// Both streams are left open; the input is not rewound first.
+        /// </summary>
+        /// <param name="encryptedInputStream">Readable stream holding the ciphertext.</param>
+        /// <param name="decryptedOutputStream">Writable stream that receives the plaintext.</param>
+        /// <param name="derivedKeyBytes">Bytes Derived key.</param>
+        /// <param name="specifiedIvBytes">Bytes Specified initial value.</param>
+        public static void DecryptStream(Stream encryptedInputStream, Stream decryptedOutputStream, byte[] derivedKeyBytes, byte[] specifiedIvBytes)
+        {
             // The shared instance is cleared before use, and the key and IV are passed straight to
             // CreateDecryptor, so no key left from an earlier call takes part.
             m_symmetricAlgorithm.Clear();
             ICryptoTransform cryptoTransform = m_symmetricAlgorithm.CreateDecryptor(derivedKeyBytes, specifiedIvBytes);
-            MemoryStream memoryStreamToCrypt = new MemoryStream(encryptedData);
-            CryptoStream cryptoStream = new CryptoStream(memoryStreamToCrypt, cryptoTransform, CryptoStreamMode.Read);
-            // Sizing the buffer to the ciphertext length is enough because stripping padding only
-            // shrinks the data. For example, the 32 ciphertext bytes of a 20-byte plaintext
-            // decrypt into this 32-byte buffer, and the loop counts 20.
-            byte[] decryptedData = new byte[encryptedData.Length];
-            // A read may return fewer bytes than asked for, so reads go on until the stream ends.
-            int decryptedByteCount = 0;
-            int readByteCount;
+            // The CryptoStream is never closed, because closing it would also close the caller's
+            // input stream; the transform is disposed on its own instead.
+            CryptoStream cryptoStream = new CryptoStream(encryptedInputStream, cryptoTransform, CryptoStreamMode.Read);
             // A wrong key, wrong IV or altered ciphertext can surface here as a
             // CryptographicException when the padding is checked at the end of the stream.
-            while ((readByteCount = cryptoStream.Read(decryptedData, decryptedByteCount, decryptedData.Length - decryptedByteCount)) > 0)
-            {
-                decryptedByteCount += readByteCount;
-            }
-            cryptoStream.Close();
-            memoryStreamToCrypt.Close();
+            doCopyStream(cryptoStream, decryptedOutputStream);
+            cryptoTransform.Dispose();
             m_symmetricAlgorithm.Clear();
-            // Only the counted bytes are copied, dropping the unused tail of the oversized buffer.
-            byte[] finalBytes = new byte[decryptedByteCount];
-            Array.Copy(decryptedData, 0, finalBytes, 0, finalBytes.Length);
-            return finalBytes;
         }
 
         /// <summary>
@@ -223,27 +257,46 @@
         /// <returns>Bytes Cipher encrypted data.</returns>
         public static byte[] EncryptData(byte[] dataToBeEncrypted, byte[] derivedKeyBytes, out byte[] randomIvBytes)
         {
+            // The plaintext is wrapped in a MemoryStream and run through EncryptStream, which makes
+            // the fresh random IV handed back here, so both forms produce the same ciphertext
+            // layout and lengths.
+            MemoryStream plaintextStream = new MemoryStream(dataToBeEncrypted);
+            MemoryStream encryptedStream = new MemoryStream();
+            EncryptStream(plaintextStream, encryptedStream, derivedKeyBytes, out randomIvBytes);
+            byte[] finalEncryptedBytes = encryptedStream.ToArray();
+            encryptedStream.Close();
+            plaintextStream.Close();
+            return finalEncryptedBytes;
+        }
+
+        /// <summary>
+        /// Use Rijndael to encrypt everything that remains in the input stream, writing the
+        /// ciphertext to the output stream a buffer at a time. Both streams are left open; the
+        /// input is not rewound first.
+        /// </summary>
+        /// <param name="plaintextInputStream">Readable stream holding the data to encrypt.</param>
+        /// <param name="encryptedOutputStream">Writable stream that receives the ciphertext.</param>
+        /// <param name="derivedKeyBytes">Bytes Derived key.</param>
+        /// <param name="randomIvBytes">Bytes Output initial value.</param>
+        public static void EncryptStream(Stream plaintextInputStream, Stream encryptedOutputStream, byte[] derivedKeyBytes, out byte[] randomIvBytes)
+        {
             m_symmetricAlgorithm.Clear();
             // A new random IV of one 16-byte block is made for every encryption, so encrypting the
             // same data twice with the same key gives different ciphertext. The caller must store
-            // the IV and pass it to DecryptData.
+            // the IV and pass it to DecryptData or DecryptStream.
             m_symmetricAlgorithm.GenerateIV();
             randomIvBytes = m_symmetricAlgorithm.IV;
             ICryptoTransform cryptoTransform = m_symmetricAlgorithm.CreateEncryptor(derivedKeyBytes, randomIvBytes);
-            MemoryStream memoryStreamToCrypt = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStreamToCrypt, cryptoTransform, CryptoStreamMode.Write);
-            cryptoStream.Write(dataToBeEncrypted, 0, dataToBeEncrypted.Length);
+            // The CryptoStream is never closed, because closing it would also close the caller's
+            // output stream; the transform is disposed on its own instead.
+            CryptoStream cryptoStream = new CryptoStream(encryptedOutputStream, cryptoTransform, CryptoStreamMode.Write);
+            doCopyStream(plaintextInputStream, cryptoStream);
             // FlushFinalBlock writes the padded last block. ISO10126 always adds padding, so the
             // output length is the input rounded up to the next multiple of 16, with a whole extra
             // block when the input is already aligned: 20 bytes give 32, and 32 bytes give 48.
             cryptoStream.FlushFinalBlock();
-            cryptoStream.Close();
-            // MemoryStream.ToArray still works after the stream is closed, so the ciphertext is
-            // read out only after everything has been flushed through.
-            byte[] finalEncryptedBytes = memoryStreamToCrypt.ToArray();
-            memoryStreamToCrypt.Close();
+            cryptoTransform.Dispose();
             m_symmetricAlgorithm.Clear();
-            return finalEncryptedBytes;
         }
 
         /// <summary>
